Socios_Parte, Instrucao and ExpedicaoDocumento cannot say that their data is unfit until the database refuses it. A null Nome, text wider than its column, a DataExpedicao too early for SQL Server, or a document without its Processo or ExpedicaoFormulario all go unnoticed.

Let bound screens and calling code learn this beforehand through the standard IDataErrorInfo interface, per column and per row, with messages in Portuguese. Asking must not query the database, and setters and submitting must keep working as today. Assigning either parent must also notify listeners about its key column, so an outdated mark disappears.

These entity classes already carry the limits of their columns, but only as mapping metadata. Nome is the clearest case: its Column attribute says VarChar(60) NOT NULL with CanBeNull = false, and the comment above it admits that nothing in the class stops a null name from reaching the submit. The class knows the rule and never tells anyone, so the first complaint comes from the database, after the user has finished with the screen.

ExpedicaoDocumento has the same gap in a different form. When its Processo is cleared, the setter puts default(int) into _Protocolo, because an int has no other way to say "none". The document then holds 0 as if it were an ordinary number. A new document is in the same position, since an int field starts at 0, and a new DateTime field starts in the year 1, which SQL Server's datetime type cannot store.

I want the objects to report this, and the platform already has a contract for it. IDataErrorInfo lives in System.ComponentModel, which is already imported, and Windows Forms grids and error providers read it from bound objects without further wiring. Code with no screen can cast to the interface and read Error before submitting. I implement it explicitly, so the public surface of the entities gains no ordinary Error property or indexer that might be confused with column data.

I considered throwing from the setters and rejected it. Callers elsewhere fill a document one property at a time, setting IDExpedicaoFormulario, Complemento and Cod_lotacao in turn, so half-filled objects are normal. An exception there would turn a passing state into a failure. Refusing at submit time from inside the entity would also replace the exceptions that callers get today. Reporting leaves both paths alone: the same values are accepted and the same submits go out.

The next question is where the widths come from. A switch in each class with its own numbers would state every width a second time, and the two would drift when a column grows. Instead, RegrasColunas takes an entity type, walks its public properties and reads each Column attribute. For string properties it takes the width from DbType and the obligation from CanBeNull. Each class holds one static instance, so the attributes are read once per type and not on every repaint.

The width parser accepts Char and VarChar, with an optional N in front, in any letter case, because SQL type names are not case sensitive. A string column whose type has no number in parentheses gets int.MaxValue, which means no practical limit. Non-string columns are still listed by name, because the row summary has to visit them, but they have no text rule of their own.

With Nome null, nothing in Socios_Parte says a word today. Under the new lines, the indexer for "Nome" returns "Informe Nome." and Error contains the same sentence. With a Nome of 61 letters, the class is equally silent today, and the new answer is "Nome excede o limite de 60 caracteres." At exactly 60 letters the comparison is not greater than the limit, so the result is an empty string, which is how this interface says there is no error.

I want to flag only what the database would refuse. An empty Nome therefore passes, because an empty string is not null. Trailing blanks are not counted either: SQL Server drops blanks that run past a varchar column's width without raising an error, so 60 letters followed by three spaces is a legitimate value and gets no mark. The count is in characters, which matches the width under a single-byte code page; that is probably the one in use here, and it is worth confirming.

The three checks that mapping metadata cannot express belong in ExpedicaoDocumento itself. DataExpedicao is compared with SqlDateTime.MinValue, whose date is 1 January 1753, so an untouched date is flagged and that first day is accepted. Callers that set the date to today are unaffected. Protocolo and IDExpedicaoFormulario are flagged when they are 0, since 0 is what the setters use for an absent parent and probably no real row carries it.

A zero key is not always a mistake, though. A document may be linked to a parent object that has not been inserted yet, in which case the number is still 0 and LINQ to SQL fills it in during the submit. So the check also asks whether a parent object is held. It tests HasLoadedOrAssignedValue before reading Entity, because reading Entity on a deferred reference would run a query, and a repaint must never do that. A reference assigned to null counts as no parent.

That check makes an existing quirk matter. Assigning Processo writes _Protocolo directly, because going through the Protocolo setter would hit its guard, and only "Processo" is announced. Take a document with _Protocolo at 0 that receives a Processo numbered 4521. Today the field becomes 4521 and a listener interested in Protocolo hears nothing. With error marks in place, a field bound to Protocolo would probably keep showing "Informe Protocolo." after the problem was solved.

So both parent setters now raise PropertyChanged for their key as well, after the event they already raise. By then the field and the reference agree. I raise it even when the number stays the same, because the answer can change while the number does not: linking a parent whose key is still 0 turns the mark off. This is one more event that existing listeners can receive, and the opening comment now mentions it. A control that writes the same number back does no harm, because the key setters ignore an equal value.

Socios_Parte leaves Cod_Parte unchecked on purpose. The class has only the number and no parent object, so it cannot tell a Parte that is waiting to be inserted from one that was forgotten, and a false mark on every new partner would teach users to ignore the marks. The comment on its indexer records that choice. Nome's own comment also needs to change: the setter still accepts null, but the class now reports it.

Tests should pin the boundaries: Nome null, empty, 60 and 61 letters, and 60 letters with trailing blanks; DataExpedicao at its default, on 1 January 1753 and the day before. For Protocolo, they should cover no parent, a parent numbered 0, a numbered parent, and a parent cleared again, recording that "Processo" and then "Protocolo" are announced each time; IDExpedicaoFormulario needs the same. One more test should read Error on a document with several faults and expect one line per fault, without relying on their order, which follows reflection.

@@ -5,19 +5,122 @@
  * property name, so listeners see each real change once and no event fires for an unchanged value.
  * Association properties keep both ends of a relationship in step by unlinking the old partner
  * before linking the new one. In ExpedicaoDocumento, foreign-key columns refuse direct writes once
- * their related object is loaded or assigned. Each class also offers CloneEntity, which builds a
- * fresh, unattached copy of the scalar columns and copies the key only on request.
+ * their related object is loaded or assigned; assigning that object announces the key column too,
+ * the one case where an event may name a value that did not change. Each class also offers
+ * CloneEntity, which builds a fresh, unattached copy of the scalar columns and copies the key only
+ * on request. Instrucao, Socios_Parte and ExpedicaoDocumento report values the database would
+ * refuse through IDataErrorInfo; this only informs and never blocks a setter or a submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace TALNOBEX.Apolo.Core.Data
 {
+    #region Classe RegrasColunas
+    /// <summary>
+    /// Limits of the mapped columns of one entity class, read from its Column attributes so that
+    /// no width is written twice. Each entity class keeps one static instance.
+    /// </summary>
+    internal sealed class RegrasColunas
+    {
+        /// <summary>
+        /// Finds the width in types such as VarChar(100); letter case is ignored because SQL type
+        /// names are not case sensitive.
+        /// </summary>
+        private static readonly Regex padraoTamanho = new Regex(@"^\s*N?(VAR)?CHAR\s*\(\s*(\d+)\s*\)", RegexOptions.IgnoreCase);
+
+        private readonly List<string> colunas = new List<string>();
+
+        private readonly Dictionary<string, RegraTexto> textos = new Dictionary<string, RegraTexto>();
+
+        private sealed class RegraTexto
+        {
+            public PropertyInfo Propriedade;
+
+            public bool Obrigatorio;
+
+            public int Tamanho;
+        }
+
+        /// <summary>
+        /// Every mapped column is listed by name, but only string columns get a text rule; a
+        /// string column without a declared width has no practical limit.
+        /// </summary>
+        public RegrasColunas(Type entidade)
+        {
+            foreach (PropertyInfo propriedade in entidade.GetProperties())
+            {
+                var coluna = (ColumnAttribute)Attribute.GetCustomAttribute(propriedade, typeof(ColumnAttribute));
+                if (coluna == null) continue;
+                this.colunas.Add(propriedade.Name);
+
+                if (propriedade.PropertyType != typeof(string)) continue;
+                Match tamanho = padraoTamanho.Match(coluna.DbType ?? String.Empty);
+                this.textos.Add(propriedade.Name, new RegraTexto
+                {
+                    Propriedade = propriedade,
+                    Obrigatorio = !coluna.CanBeNull,
+                    Tamanho = tamanho.Success ? int.Parse(tamanho.Groups[2].Value) : int.MaxValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Message for a column that must have a value and has none.
+        /// </summary>
+        public static string Ausente(string coluna)
+        {
+            return String.Format("Informe {0}.", coluna);
+        }
+
+        /// <summary>
+        /// Checks one text column and returns its problem, or an empty string when there is none
+        /// or the name is not a text column.
+        /// </summary>
+        public string Verificar(object entidade, string coluna)
+        {
+            RegraTexto regra;
+            if (!this.textos.TryGetValue(coluna, out regra)) return String.Empty;
+
+            var valor = (string)regra.Propriedade.GetValue(entidade, null);
+            if (valor == null)
+            {
+                return regra.Obrigatorio ? Ausente(coluna) : String.Empty;
+            }
+            // SQL Server drops blanks past the column width without an error, so they do not
+            // count here either.
+            if (valor.TrimEnd(' ').Length > regra.Tamanho)
+            {
+                return String.Format("{0} excede o limite de {1} caracteres.", coluna, regra.Tamanho);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the problems of all mapped columns, one per line. It asks the entity's own
+        /// indexer, so checks that only that class knows are included.
+        /// </summary>
+        public string Resumir(IDataErrorInfo entidade)
+        {
+            var erros = new List<string>();
+            foreach (string coluna in this.colunas)
+            {
+                string erro = entidade[coluna];
+                if (erro.Length > 0) erros.Add(erro);
+            }
+            return String.Join(Environment.NewLine, erros.ToArray());
+        }
+    }
+    #endregion
+
     #region Classe Instrucao
     /// <summary>
     /// Row of dbo.Instrucao keyed by Cod_instrucao, with an optional one-to-one link to a Parte;
@@ -25,8 +128,10 @@
     /// loaded Partes.
     /// </summary>
     [Table(Name="dbo.Instrucao")]
-    public class Instrucao : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+    public class Instrucao : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
     {
+		private static readonly RegrasColunas regras = new RegrasColunas(typeof(Instrucao));
+
 		/// <summary>
 		/// One shared instance serves every PropertyChanging event: the argument carries an empty
 		/// property name, so nothing differs between calls and no allocation is made per change.
@@ -168,6 +273,29 @@
 		}
 
 		/// <summary>
+		/// Problems of all columns, one per line, or an empty string when there is none; a bound
+		/// grid shows it as the error of the whole row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return regras.Resumir(this);
+			}
+		}
+
+		/// <summary>
+		/// Problem of one column, looked up by property name, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return regras.Verificar(this, columnName);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new, unattached Instrucao. GrauInstrucao is always copied, the key only when
 		/// keepKey is true, and the Partes link not at all, so the copy shares no relationship with
 		/// the original; with keepKey false, Cod_instrucao stays 0.
@@ -188,8 +316,10 @@
     /// property is declared here, so related rows are reached only through key values.
     /// </summary>
     [Table(Name = "dbo.Socios_Parte")]
-    public class Socios_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+    public class Socios_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
     {
+        private static readonly RegrasColunas regras = new RegrasColunas(typeof(Socios_Parte));
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _Cod_Parte;
@@ -252,8 +382,8 @@
         }
 
         /// <summary>
-        /// CanBeNull=false matches the NOT NULL column, but the setter itself accepts null, so
-        /// nothing in this class stops a null name from reaching the submit.
+        /// CanBeNull=false matches the NOT NULL column. The setter itself accepts null and the
+        /// submit is not blocked here, but a null name is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_Nome", DbType = "VarChar(60) NOT NULL", CanBeNull = false)]
         public string Nome
@@ -336,6 +466,30 @@
 		}
 
 		/// <summary>
+		/// Problems of all columns, one per line, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return regras.Resumir(this);
+			}
+		}
+
+		/// <summary>
+		/// Problem of one column, or an empty string. Cod_Parte is not checked: this class holds
+		/// only the number, so it cannot tell a Parte still waiting to be inserted from a missing
+		/// one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return regras.Verificar(this, columnName);
+			}
+		}
+
+		/// <summary>
 		/// Copies Nome, Cpf and Obs every time; both key parts depend on keepKey. With keepKey
 		/// false, Cod_Parte and Seq_Socio stay 0, and Seq_Socio is filled in by the database if the
 		/// copy is inserted.
@@ -479,8 +633,16 @@
     /// keep the two in agreement.
     /// </summary>
     [Table(Name="dbo.ExpedicaoDocumento")]
-	public class ExpedicaoDocumento : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class ExpedicaoDocumento : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
 	{
+		private static readonly RegrasColunas regras = new RegrasColunas(typeof(ExpedicaoDocumento));
+
+		/// <summary>
+		/// Earliest date a SQL Server datetime column can store; an untouched DateTime is far
+		/// below it.
+		/// </summary>
+		private static readonly System.DateTime menorData = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _IDExpedicaoDocumento;
@@ -1026,8 +1188,8 @@
 						value.ExpedicaoDocumentos.Add(this);
 						// The key field is written directly, bypassing the Protocolo setter, whose
 						// guard would throw now that the reference is assigned; for example, a
-						// Processo with Protocolo 4521 leaves _Protocolo at 4521 with no separate
-						// Protocolo change event.
+						// Processo with Protocolo 4521 leaves _Protocolo at 4521, and the key is
+						// announced below, once the field and the reference agree.
 						this._Protocolo = value.Protocolo;
 					}
 					else
@@ -1037,6 +1199,9 @@
 						this._Protocolo = default(int);
 					}
 					this.SendPropertyChanged("Processo");
+					// Raised even if the number is the same: linking a parent whose key is still
+					// 0 changes the error reported for Protocolo.
+					this.SendPropertyChanged("Protocolo");
 				}
 			}
 		}
@@ -1080,6 +1245,8 @@
 						this._IDExpedicaoFormulario = default(int);
 					}
 					this.SendPropertyChanged("ExpedicaoFormulario");
+					// The key is announced as well, for the same reason as in Processo.
+					this.SendPropertyChanged("IDExpedicaoFormulario");
 				}
 			}
 		}
@@ -1141,6 +1308,62 @@
 		{
 			this.SendPropertyChanging();
 			entity.ExpedicaoDocumento = null;
+		}
+
+		/// <summary>
+		/// Problems of all columns, one per line, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return regras.Resumir(this);
+			}
+		}
+
+		/// <summary>
+		/// Problem of one column, or an empty string. The two foreign keys and the date are checked
+		/// here because their rules are not in the mapping; the text columns follow their Column
+		/// attributes.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IDExpedicaoFormulario":
+						if (this._IDExpedicaoFormulario == 0 && !TemReferencia(this._ExpedicaoFormulario))
+						{
+							return RegrasColunas.Ausente(columnName);
+						}
+						return String.Empty;
+					case "Protocolo":
+						if (this._Protocolo == 0 && !TemReferencia(this._Processo))
+						{
+							return RegrasColunas.Ausente(columnName);
+						}
+						return String.Empty;
+					case "DataExpedicao":
+						if (this._DataExpedicao < menorData)
+						{
+							return String.Format("{0} deve ser a partir de {1:dd/MM/yyyy}.", columnName, menorData);
+						}
+						return String.Empty;
+					default:
+						return regras.Verificar(this, columnName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a parent object is already held, even one not inserted yet, whose key is
+		/// still 0. HasLoadedOrAssignedValue is tested first because reading Entity on a deferred
+		/// reference would query the database.
+		/// </summary>
+		private static bool TemReferencia<TEntidade>(EntityRef<TEntidade> referencia) where TEntidade : class
+		{
+			return referencia.HasLoadedOrAssignedValue && referencia.Entity != null;
 		}
 
 		/// <summary>
